When a creature's element weights add up to more than 1, the element draw depends on the order the elements happen to be listed in. With fire at 0.8 and frost at 0.8, fire comes up four times as often as frost, and an element listed after weights that already reach 1 can never appear at all. Weights past 1 should be honoured in proportion to their size, whatever their order. Totals of 1 or less must keep today's chances and today's result for each creature. Creatures whose weights exceed 1 may change element.

Pick walks Elements in order, adds each positive weight to acc, and returns the first element whose running total passes u. The value u comes from Luck, which yields a fraction below 1. That is a sound way to draw as long as the weights together stay at or below 1, because every weight then owns its own slice of the range and the remainder means no element.

The trouble starts once the weights sum past 1. The draw never goes beyond 1, so any slice lying above 1 is unreachable, and a slice straddling 1 is cut short. Which element loses out is decided purely by its position in Elements, not by its weight. Nothing in FromStats prevents this: it turns each positive ElementModChance into a row with its full value and does not look at the sum. Hall maps and mirror shards both get their sums from FromStats, so a map with several strong element chances can probably reach this state.

Take fire 0.8 and frost 0.8. Today fire owns the range from 0 to 0.8 and frost gets only what is left up to 1, so equal weights give 80 percent against 20 percent. A draw of 0.6 gives fire. With the new lines the total is 1.6, the draw becomes 0.96, fire's running total of 0.8 misses and frost's 1.6 hits. Over many creatures each element gets half. With three weights of 0.6 the present code is worse: the first two already reach 1.2, so the third can never be drawn. A draw of 0.7 gives the second element today, but it becomes 1.26 out of 1.8 under the new lines and lands on the third.

I want the ordinary case left alone. With fire 0.2 and frost 0.3 the total is 0.5, and a draw of 0.35 must still give frost while a draw of 0.7 must still give no element. That gap is meaningful: a 0.5 total means half of the creatures carry nothing. So I cannot simply always stretch the draw over the total, since that would hand an element to every creature with any weight. The draw is multiplied by the larger of 1 and the total, which leaves it untouched up to 1 and stretches it only beyond that.

Clamping in FromStats is the other place that suggests itself, but it does not solve the problem. Each chance of 0.8 is valid on its own, so a cap per element changes nothing, and scaling the rows there would alter the values that other readers of the sums get. It would also miss sums that reach Pick by another route. I leave the rows as they are and only note there that Pick shares them out.

Dividing each weight by the total is the more familiar form of normalising, but I prefer scaling the draw. Rounded quotients can add up to slightly less than 1, and a draw very close to 1 would then fall through to RarityMods.Mod.None even though the weights more than fill the range. If the total is computed by adding the same values in the same order and in double, acc ends on exactly that total. A fraction below 1 times the total stays below it, so the last element always catches what the others miss.

That argument only holds if both passes read the weights identically, so the lookup moves into one small helper used by both. It also treats a weight at or below zero as none, which matches the existing skip in Pick. Without that, a negative weight would shrink the total and leave the stretched draw short of the end of the range, which would starve the last element again.

The current code calls Luck only once it has found a weight to decide. I keep that by returning early when the total is not positive. Luck itself does not change, and its comment should now say that Pick depends on the result staying below 1, since somebody could otherwise alter the hash and break the upper end unnoticed.

Two consequences deserve mention. A creature whose weights sum past 1 can show a different element than it does today, which is the point of the fix; its result is still fixed by its id and its weights. Also, the weights are floats, so a nominal total of 1 may come out a hair above it. The stretch is then just as small, so it can only move a draw that sits almost exactly on a boundary.

A test should draw over many ids with two equal weights of 0.8 and expect roughly equal counts and no misses. It should check that the last of three weights of 0.6 turns up about a third of the time. For totals under 1 it should pin the same element per id as before, including the misses, and empty sums should still give RarityMods.Mod.None.

@@ -1,7 +1,8 @@
 /*
  * Finds the element effects a creature can carry and turns stats or templates into per-element
  * weights. Given reads a creature's summed rules, and Pick draws one element mod from them using a
- * value hashed from the creature's network id.
+ * value hashed from the creature's network id. Weights that sum past 1 are drawn in proportion to
+ * their size, so the order of the elements never decides which of them can turn up.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         internal static ContentRules.Sums FromStats(StatSet s)
         {
             var sums = new ContentRules.Sums();
-            // A null stat set gives empty sums, and only positive chances become rows.
+            // A null stat set gives empty sums, and only positive chances become rows. The chances
+            // go in at full value even when they sum past 1, because Pick needs their true sizes
+            // to share the draw out between them.
             if (s == null) return sums;
             foreach (var l in Elements)
             {
@@ -88,12 +91,18 @@
         {
             // Adds weights in Elements order: with fire 0.2, frost 0.3 and u 0.35, fire's running
             // total of 0.2 misses and frost's 0.5 hits.
-            double u = -1, acc = 0;
+            //
+            // Up to a total of 1 each weight is a plain chance, and the rest of the range draws
+            // nothing. Past 1 the draw is stretched over the whole total, which turns the weights
+            // into shares: fire 0.8 and frost 0.8 come up equally often, where an unstretched draw
+            // would give fire 0.8 and leave frost only 0.2.
+            double total = Total(s);
+            if (total <= 0) return RarityMods.Mod.None; // no weight to decide, so no draw
+            double u = Luck(id) * Math.Max(1.0, total), acc = 0;
             foreach (var l in Elements)
             {
-                float w = s.Get(ContentRules.ElementKey(l.Element.Family), 0f);
+                float w = Weight(s, l);
                 if (w <= 0f) continue;
-                if (u < 0) u = Luck(id); // only once there is a weight to decide
                 acc += w;
                 if (u < acc) return l.Element.Mod;
             }
@@ -103,13 +112,31 @@
         private static double Luck(ZDOID id)
         {
             // Mixes UserID and ID through multiplies and xor-shifts, then keeps the top 53 bits of
-            // r as a fraction below 1.
+            // r as a fraction below 1. Pick relies on it never reaching 1: a stretched draw then
+            // stays under the total, and the last weight catches whatever the others miss.
             long h = id.UserID * -7046029254386353131L ^ (long)id.ID << 1 ^ 5903418262279218679L, g = (h ^ (long)((ulong)h >> 33)) * -49064778989728563L;
             long r = (g ^ (long)((ulong)g >> 33)) * -4265267296055464877L;
             r = r ^ (long)((ulong)r >> 33);
             return ((ulong)r >> 11) * (1.0 / 9007199254740992.0);
         }
 
+        // One element's weight in the sums. A weight below zero counts as none, so it cannot shrink
+        // the total that the other elements share.
+        private static float Weight(ContentRules.Sums s, Live l)
+        {
+            float w = s.Get(ContentRules.ElementKey(l.Element.Family), 0f);
+            return w <= 0f ? 0f : w;
+        }
+
+        // The sum of all weights Pick can land on. It adds them in Elements order and as doubles,
+        // just as Pick does, so Pick's running total ends on exactly this value.
+        private static double Total(ContentRules.Sums s)
+        {
+            double total = 0;
+            foreach (var l in Elements) total += Weight(s, l);
+            return total;
+        }
+
         internal sealed class Live { public ElementalEssences.Element Element; public Subject Chip; }
     }
 }
